Bookmark markers are only recognised when the run's text element is written exactly as `<w:t>#key#</w:t>`. Word and other tools often put attributes on that element, most commonly `xml:space="preserve"`. When they do, the marker is never found. The length search then walks past it and comes back with length 0 and no run, or it measures the wrong run.

Marker detection should work on the text of the `w:t`, whatever attributes it carries. This applies both to the exact `#key#` checks and to the broader search for any `#`-prefixed run. Documents saved by different editors should then truncate the same way.

Today `FindBeyondContentLength` decides whether an element holds the marker by searching its serialised XML for the literal string `<w:t>#` + configKey + `#</w:t>`. It does this in five places:
- the current element's `InnerXml`;
- the next sibling's `InnerXml`;
- the `OuterXml` of the paragraph after the bookmark's parent;
- twice, the `OuterXml` of the run that `GetBeyondContentLength` returned.

The search is plain `IndexOf`, so the match depends on the exact serialisation. A `<w:t xml:space="preserve">#3#</w:t>` holds the same text, but it does not contain the substring `<w:t>#3#</w:t>`. The existing comment even admits that a `w:t` carrying attributes is not found.

The deeper search in `recursivelyGetbeyondElementBeforeElement` has the same flaw. It follows the first child whose `OuterXml` contains `<w:t>#`, so an attributed `w:t` is invisible there too.

These two searches have to agree. If the top-level check were fixed but the descent were not, a paragraph could be judged to hold the marker and then be searched for a marker run that the descent never locates. The run returned would then be null. After that, `removeBeyondContent` would probably work from the default depth and index instead of from the marker. So both kinds of check move together.

The cleanest basis is the typed element tree rather than the XML text. I want one helper for the exact-key case. It looks for a Wordprocessing `Text` descendant whose `Text` equals `#` + configKey + `#`. A second helper serves the any-marker case the descent uses: a `Text` descendant whose text starts with `#`, compared ordinally.

Attributes then stop mattering, because the element's text value is compared instead of its markup. The key is also compared as text rather than as escaped XML. For the numeric bookmark ids that callers pass as `start.Id`, that makes no difference.

I spell out `DocumentFormat.OpenXml.Wordprocessing.Text` in full. Both the Wordprocessing and Spreadsheet namespaces are imported, so a bare `Text` would be ambiguous. `Descendants<T>()` and `Any` come from the SDK and from LINQ, which the file already uses.

I considered keeping string matching and adding a second literal with `xml:space="preserve"`. That only covers one attribute and doubles every condition, and any other attribute would still slip through. A regular expression over `OuterXml` would work, but it is heavier and still tied to prefixes and serialisation. Comparing element text is shorter at each call site and reads as what the code means.

On scope, the old `InnerXml` checks excluded the element itself, and `Descendants` does too. The `OuterXml` checks included the element itself. They were applied to paragraphs and runs, though, and a `w:t` probably only ever sits inside a run, so `Descendants` covers what mattered there as well.

Marker text split across several `w:t` elements is still not recognised, and the comment keeps saying so. The broader search still accepts any `#`-prefixed text, not only the caller's key, and its summary keeps that note. Nothing about lengths, removals, the Hashtable keys or `CalculateLengthGBK` changes.

Take a bookmark whose next sibling is `<w:r><w:t xml:space="preserve">#3#</w:t></w:r>`, with key `3`.
- Today, neither sibling check matches. Unless a bookmark follows, the walk recurses past the run and may return the default length 0 with no element.
- With text comparison, the sibling check matches and `GetBeyondContentLength` measures the run. `CalculateLengthGBK("#3#")` is 3, plus whatever lies between the bookmark start and its end.

For `<w:r><w:t>#3#</w:t></w:r>` the result is the same as today, since the text is still exactly `#3#`.

Tests should pin down a few cases:
- the plain and the preserve-attributed forms give the same `WORD_LENGTH` and `WORD_ELEMENT`;
- a paragraph whose marker run carries attributes is still entered and the marker run is located by the descent;
- a `w:t` reading `#4#` does not satisfy a search for key `3` at the exact checks.

@@ -45,14 +45,14 @@
 
 
 
-            // The marker is matched as the literal string <w:t>#key#</w:t>, so a w:t carrying
-            // attributes, or marker text split across elements, is not found. The current element
-            // is tried before its next sibling.
-            if (currentWordBooksEnd.InnerXml.IndexOf(@"<w:t>#" + configKey + @"#</w:t>") != -1)
+            // The marker is a w:t whose whole text is #key#, whatever attributes the w:t carries
+            // (such as xml:space="preserve"); marker text split across elements is still not
+            // found. The current element is tried before its next sibling.
+            if (ContainsMarker(currentWordBooksEnd, configKey))
             {
                 return GetBeyondContentLength(currentWordBooksEnd, wordBeforeBookmarkElement,targetWordBooksStart, currentLength);
             }
-            if (nextWord.InnerXml.IndexOf(@"<w:t>#" + configKey + @"#</w:t>") != -1)
+            if (ContainsMarker(nextWord, configKey))
             {
                 return GetBeyondContentLength(nextWord, wordBeforeBookmarkElement, targetWordBooksStart, currentLength);
             }
@@ -83,18 +83,18 @@
 
             //如果下一WORD 在 段下一个 新段中
             if (targetWordBooksStart.Parent.NextSibling() != null
-                && targetWordBooksStart.Parent.NextSibling().OuterXml.IndexOf(@"<w:t>#" + configKey + @"#</w:t>") != -1)
+                && ContainsMarker(targetWordBooksStart.Parent.NextSibling(), configKey))
             {
                 // A run found in this paragraph is taken only if it holds the marker; else the next
                 // paragraph is searched.
                 ht = GetBeyondContentLength(nextWord, wordBeforeBookmarkElement, targetWordBooksStart, currentLength);
-                if (ht[Constgs.WORD_ELEMENT] == null || ((OpenXmlElement)ht[Constgs.WORD_ELEMENT]).OuterXml.IndexOf(@"<w:t>#" + configKey + @"#</w:t>") == -1)
+                if (ht[Constgs.WORD_ELEMENT] == null || !ContainsMarker((OpenXmlElement)ht[Constgs.WORD_ELEMENT], configKey))
                 {
                     if (next2Word != null)
                     {
                         ht = GetBeyondContentLength(next2Word, wordBeforeBookmarkElement, targetWordBooksStart, currentLength);
                     }
-                    if (ht[Constgs.WORD_ELEMENT] == null || ((OpenXmlElement)ht[Constgs.WORD_ELEMENT]).OuterXml.IndexOf(@"<w:t>#" + configKey + @"#</w:t>") == -1)
+                    if (ht[Constgs.WORD_ELEMENT] == null || !ContainsMarker((OpenXmlElement)ht[Constgs.WORD_ELEMENT], configKey))
                     {
                         // The next paragraph holds the marker, so on restart the first check
                         // matches it and GetBeyondContentLength searches inside it for the marker
@@ -222,8 +222,9 @@
 
 
         /// <summary>
-        /// Follows, at each level, the first child whose XML contains "&lt;w:t&gt;#", stopping at
-        /// the first such run. Keys are 0 for the run, 1 for its depth and 2 for its index. With no
+        /// Follows, at each level, the first child holding a w:t whose text starts with "#" (with
+        /// or without attributes on the w:t), stopping at the first such run. Keys are 0 for the
+        /// run, 1 for its depth and 2 for its index. With no
         /// match these hold null, the depth passed in, and 0. Any "#"-prefixed text matches here,
         /// not only the caller's key.
         /// </summary>
@@ -237,7 +238,7 @@
             foreach (OpenXmlElement _element in element.ChildElements)
             {
 
-                if (_element.OuterXml.IndexOf("<w:t>#") != -1)
+                if (ContainsAnyMarker(_element))
                 {
                     if (_element.LocalName == "r")
                     {
@@ -293,6 +294,29 @@
 
 
         /// <summary>
+        /// True when a w:t below the element holds exactly #configKey#. The w:t may carry
+        /// attributes such as xml:space="preserve", and the key is compared as text, not as XML.
+        /// </summary>
+        private static bool ContainsMarker(OpenXmlElement element, string configKey)
+        {
+            string marker = "#" + configKey + "#";
+            return element.Descendants<DocumentFormat.OpenXml.Wordprocessing.Text>()
+                .Any(t => t.Text == marker);
+        }
+
+
+        /// <summary>
+        /// True when a w:t below the element holds text starting with "#", whatever attributes
+        /// the w:t carries.
+        /// </summary>
+        private static bool ContainsAnyMarker(OpenXmlElement element)
+        {
+            return element.Descendants<DocumentFormat.OpenXml.Wordprocessing.Text>()
+                .Any(t => t.Text != null && t.Text.StartsWith("#", StringComparison.Ordinal));
+        }
+
+
+        /// <summary>
         /// 计算内容的长度
         /// </summary>
         /// <returns></returns>
